If the system clock runs ahead for a while and is then set right, the updater goes quiet: no scheduled check comes due until the real date catches up with the recorded one, and a release put off for a day stays put off for weeks. Both should recover once the clock is correct, so people still hear about new versions. Normal schedules and one-day snoozes must stay as they are.

The schedule and the snooze both compare the current time with a moment saved in the settings, and both trust that moment completely. The due test subtracts UpdateLastCheck from now and asks whether the result reaches the interval. For the release that was put off, IsSnoozed asks only whether now is still before UpdateSnoozeUntil. If either moment is written while the clock is wrong and ahead, it lands in the future once the clock is corrected, and nothing in these conditions notices.

Take a clock that is 30 days ahead when a check is recorded, and is then corrected. Under the daily interval, the difference is about -2,592,000,000 ms, which is not at least 86,400,000, so the check stays undue for roughly 31 days. If Later is used under the same wrong clock, the snooze ends 31 days from the real now, and IsSnoozed is true all that time. With the new conditions, the negative difference counts as due at once, and the remaining 2,678,400,000 ms exceeds one day, so the snooze no longer holds.

A negative age is impossible for an honest record, so treating it as due is safe: the worst outcome is one check that comes early, and a successful one should then probably store a sane time. For the snooze the matching impossibility is having more time left than Later ever grants. That bound is only right while it equals what Later writes, so I want both to read the same length instead of repeating a literal day in two places. The alternative is to rewrite the saved values whenever they look wrong, but that adds a write to the settings for something that a comparison settles, and it leaves the saved data format and meaning alone if I only judge the values on reading.

Some edges remain. A snooze with exactly one day left must still hold, since that is what Later has just written, so the upper bound is inclusive; an end equal to now is over, as it is today. A small correction backwards, say five minutes right after Later, leaves the snooze ineffective for those five minutes and then effective again, which I accept. Likewise a far-off end that is never overwritten becomes valid again when the date comes within a day of it, but then it can keep quiet for no longer than an ordinary snooze. When no interval applies, the method still does nothing, whatever the recorded time says.

The banner's later button calls Later, and it keeps getting the same one-day delay. Tests should pin down a last check an hour ago under the daily interval as not due, one exactly a day ago as due, and one in the future as due. For the snooze they should cover an end one hour away, an end already past, and an end 31 days away, where only the first still silences the same release. That probably needs a controllable clock, because the code reads UtcNow directly.

@@ -70,8 +70,20 @@
     public bool IsSkipped => Release != null && Release.Stamp == _app.Settings.UpdateSkippedStamp;
     /// <summary>A release waits for the user: the dot on Settings.</summary>
     public bool Waiting => Release != null && (Phase is UpdatePhase.Available or UpdatePhase.Ready) && !IsSkipped;
-    private bool IsSnoozed => Release != null && Release.Stamp == _app.Settings.UpdateSnoozedStamp
-                              && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < _app.Settings.UpdateSnoozeUntil;
+    /// <summary>How long "Later" puts a release off.</summary>
+    private static readonly TimeSpan SnoozeLength = TimeSpan.FromDays(1);
+
+    /// <summary>The release was put off and that time isn't over. An end further away than a snooze
+    /// lasts was saved while the clock ran ahead, and doesn't count.</summary>
+    private bool IsSnoozed
+    {
+        get
+        {
+            if (Release == null || Release.Stamp != _app.Settings.UpdateSnoozedStamp) return false;
+            var left = _app.Settings.UpdateSnoozeUntil - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return left > 0 && left <= SnoozeLength.TotalMilliseconds;
+        }
+    }
 
     /// <summary>Raised on the UI thread whenever the phase, the release, the progress or a skip
     /// changes.</summary>
@@ -100,7 +112,11 @@
             "WEEKLY" => TimeSpan.FromDays(7),
             _ => TimeSpan.FromDays(1),
         };
-        if (every is { } e && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _app.Settings.UpdateLastCheck >= e.TotalMilliseconds)
+        if (every is not { } e) return;
+        var since = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _app.Settings.UpdateLastCheck;
+        // A last check in the future was saved while the clock ran ahead. It says nothing about
+        // how long ago that was, so a check is due now rather than when the date catches up.
+        if (since < 0 || since >= e.TotalMilliseconds)
             _ = CheckAsync(user: false);
     }
 
@@ -156,7 +172,7 @@
     {
         if (Release == null) return;
         _app.Settings.UpdateSnoozedStamp = Release.Stamp;
-        _app.Settings.UpdateSnoozeUntil = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+        _app.Settings.UpdateSnoozeUntil = DateTimeOffset.UtcNow.Add(SnoozeLength).ToUnixTimeMilliseconds();
         _app.Settings.Save();
         Raise();
     }
